Only two of the four write operations on client settings announce themselves. Add raises ClientSettingAdded and Delete raises ClientSettingRemoved, but Set and Reset succeed silently. Any view that shows settings and wants to stay current has to subscribe to two events and still misses changes made through Set or Reset, so it shows stale values until it reloads. Every successful write should be announced through one notification that says which operation happened and which setting came back, and that identifies the setting for Reset. The existing Added and Removed events must keep working exactly as they do now.

The service has four operations that change stored settings: Add, Delete, Set and Reset. Each posts to its own route. Add posts to api/clientsettings/add. Delete posts to api/clientsettings/delete. Set posts to the base api/clientsettings route. Reset posts with no body to api/clientsettings/reset/{settingId}. On a success status, Add and Delete read the returned ClientSetting and raise their static event, ClientSettingAdded or ClientSettingRemoved, before they return it. Set reads the body and returns it directly. Its summary says plainly that it raises no event. Reset does the same, returning the deserialized body straight from the success branch.

This is a real gap for anything that mirrors the stored settings. The team view probably holds a ClientSettingsClientService and listens for additions and removals to refresh itself. A value overwritten through Set, or reverted through Reset, never reaches such a listener. A subscriber that cares about "the settings changed" also has to attach two handlers with the same signature today and cannot tell from the arguments which operation fired, beyond which handler ran.

I want one static event, ClientSettingChanged, raised after every successful write. Its arguments carry the setting the server returned and the kind of operation. I make it static like the two existing events, so it behaves the same way across all instances of the service. A component that subscribes from one injected instance hears writes made through any other instance. The existing summary about handlers staying referenced until removed applies here too, so components must unsubscribe when they are disposed.

Another approach follows the existing pattern: add a ClientSettingSet event and a ClientSettingReset event. That keeps the same EventHandler<ClientSetting> shape but leaves the subscriber's problem as it is, now with four handlers to wire. Reset is also awkward with that shape. The caller names the setting only by its integer id, and if the body is JSON null, a handler receiving just a ClientSetting learns nothing about which setting was reset. A single event with an args type avoids both problems. I keep ClientSettingAdded and ClientSettingRemoved untouched, because existing subscribers depend on them and their payload stays EventHandler<ClientSetting>.

The args type is ClientSettingChangedEventArgs, derived from EventArgs. It has a nullable Setting, a Kind and a nullable SettingId. Kind is a small public enum, ClientSettingChangeKind, with Added, Removed, Set and Reset. The enum and the args class go at namespace level just above the service class, because subscribers have to name them in their handlers. Nesting them inside the service would force awkward qualified names. SettingId is filled only for Reset, since that is the only operation where the caller supplies an id. For the other three kinds it stays null, because the request is built from codes, section, key and subkey, not from an id.

A small private helper, RaiseClientSettingChanged, builds the args and invokes the event with the null-conditional call the file already uses. Each of the four success branches then needs one line instead of repeating the args construction. It is private, so it adds nothing to the public surface.

In Add and Delete the new call comes right after the existing specific event. The order is therefore ClientSettingAdded, then ClientSettingChanged with Kind Added, and ClientSettingRemoved, then ClientSettingChanged with Kind Removed. Raising the specific event first means a handler on the old event sees nothing new happen before it. The summary on the new event states this order, so a component that happens to listen to both knows it will get two calls for one Add.

Set and Reset need their success branches reshaped. Both currently do return await on ReadFromJsonAsync, so there is no local to pass to an event. I read the body into a local, raise ClientSettingChanged with Kind Set or Kind Reset, and return the local. The value returned to the caller is the same object it gets today. For Reset I also pass settingId, which is the method's parameter and already in scope. The Set summary says it raises no event, and that becomes false. I reword it to say Set has no specific event and raises only ClientSettingChanged with ClientSettingChangeKind.Set on success. I also add a sentence to the Reset summary saying it raises ClientSettingChanged on success.

The event is never raised outside a success status, matching how the existing events behave. A non-success response in Add, Delete or Set still falls through to return null without logging or notifying. Reset behaves the same way. A request that throws, including the NullReferenceException from a missing AssociateClientService.CurrentAssociate, is still caught and logged, and nothing is raised. The project-code overloads that split the code with Substring are untouched. A short code still throws before any request and never raises anything.

There is one edge case I deliberately leave as it is. The raise happens inside the try. If a subscriber's handler throws, the catch logs "Failed to ..." for that operation and the method returns null, even though the server accepted the write. This is already true of ClientSettingAdded and ClientSettingRemoved. Moving only the new event outside the try would make the two kinds of notification behave differently, and moving all of them would change what callers of Add and Delete see today. So the new event follows the existing one. Likewise, if the body is JSON null, Setting is null in the args. That is why the property is nullable and why the args summary says so, rather than using the null-forgiving pattern the old events use.

Two examples show the effect. Take Set("blue", "ABCDE123", "Theme", "Color") with the server answering 200 and a setting whose Value is "blue". Today the caller gets that setting back and no handler runs. With the new code the caller gets the same setting, and ClientSettingChanged fires with Kind Set, Setting equal to the returned object and SettingId null. Now take Reset(42) with a 200 response. Today the setting is returned silently. With the new code the handler receives Kind Reset and SettingId 42, plus the returned setting if the body deserializes to one. The same Reset(42) with a 500 response returns null in both versions and raises nothing.

Tests should cover the following. Each of Add, Delete, Set and Reset raises ClientSettingChanged exactly once on a success status, with the matching Kind. Add and Delete still raise their specific events, and raise them before the new one. Reset carries the id that was passed in, and the other kinds carry a null SettingId. A non-success status raises nothing and returns null for every operation. A JSON null body produces args with a null Setting and does not crash. Because the event is static, each test must unsubscribe its handler in cleanup, or later tests will see stray calls.

Nothing else in the class has to change. The constructor, the Get overloads and the request payloads stay as they are, and no route or serialized shape changes, so the server is unaffected.

@@ -7,6 +7,36 @@
 
 namespace Renrenex.Components.Projects.Services
 {
+    /// <summary>
+    /// The write operation that produced a ClientSettingChanged notification.
+    /// </summary>
+    public enum ClientSettingChangeKind
+    {
+        Added,
+        Removed,
+        Set,
+        Reset
+    }
+
+    /// <summary>
+    /// Carries the setting returned by the server for a successful write and the operation that
+    /// caused it. Setting is null if the response body was JSON null. SettingId is only filled
+    /// for Reset, where the caller identifies the setting by id.
+    /// </summary>
+    public class ClientSettingChangedEventArgs : EventArgs
+    {
+        public ClientSettingChangedEventArgs(ClientSetting? setting, ClientSettingChangeKind kind, int? settingId = null)
+        {
+            Setting = setting;
+            Kind = kind;
+            SettingId = settingId;
+        }
+
+        public ClientSetting? Setting { get; }
+        public ClientSettingChangeKind Kind { get; }
+        public int? SettingId { get; }
+    }
+
     public class ClientSettingsClientService : LoggingClientService
     {
         private HttpClient? m_HttpClient { get; set; }
@@ -23,6 +53,18 @@
         /// </summary>
         public static event EventHandler<ClientSetting>? ClientSettingAdded;
         public static event EventHandler<ClientSetting>? ClientSettingRemoved;
+
+        /// <summary>
+        /// Raised after every successful write (Add, Delete, Set and Reset), after the specific
+        /// event where there is one. Subscribers that must stay in sync with the stored settings
+        /// can listen here alone instead of to ClientSettingAdded and ClientSettingRemoved.
+        /// </summary>
+        public static event EventHandler<ClientSettingChangedEventArgs>? ClientSettingChanged;
+
+        private void RaiseClientSettingChanged(ClientSetting? setting, ClientSettingChangeKind kind, int? settingId = null)
+        {
+            ClientSettingChanged?.Invoke(this, new ClientSettingChangedEventArgs(setting, kind, settingId));
+        }
 
         /// <summary>
         /// The project code is split into client (first three characters) and concept (next two).
@@ -140,6 +182,7 @@
                     // Raised only on a success status, with the deserialized body. Handlers
                     // receive null if the body is JSON null.
                     ClientSettingRemoved?.Invoke(this, responceValue!);
+                    RaiseClientSettingChanged(responceValue, ClientSettingChangeKind.Removed);
                     return responceValue;
                 }
             }
@@ -194,6 +237,7 @@
                 {
                     var responceValue = await l_Responce.Content.ReadFromJsonAsync<ClientSetting>();
                     ClientSettingAdded?.Invoke(this, responceValue!);
+                    RaiseClientSettingChanged(responceValue, ClientSettingChangeKind.Added);
                     return responceValue;
                 }
             }
@@ -218,7 +262,8 @@
         }
 
         /// <summary>
-        /// Posts to the base settings route. Unlike Add and Delete, it raises no event.
+        /// Posts to the base settings route. Unlike Add and Delete, it has no specific event;
+        /// a success status raises only ClientSettingChanged with ClientSettingChangeKind.Set.
         /// </summary>
         public async Task<ClientSetting?> Set(string value, string client, string? concept = null, string? project = null, string? section = null, string? key = null, string? subkey = null)
         {
@@ -246,7 +291,9 @@
 
                 if (l_Responce.IsSuccessStatusCode)
                 {
-                    return await l_Responce.Content.ReadFromJsonAsync<ClientSetting>();
+                    var responceValue = await l_Responce.Content.ReadFromJsonAsync<ClientSetting>();
+                    RaiseClientSettingChanged(responceValue, ClientSettingChangeKind.Set);
+                    return responceValue;
                 }
             }
             catch (Exception ex)
@@ -258,7 +305,8 @@
         }
 
         /// <summary>
-        /// Posts with no body. A non-success status or exception yields null.
+        /// Posts with no body. A non-success status or exception yields null. A success status
+        /// raises ClientSettingChanged with ClientSettingChangeKind.Reset and the given id.
         /// </summary>
         public async Task<ClientSetting?> Reset(int settingId)
         {
@@ -267,7 +315,9 @@
                 var l_Responce = await m_HttpClient!.PostAsync($"api/clientsettings/reset/{settingId}", null);
                 if (l_Responce.IsSuccessStatusCode)
                 {
-                    return await l_Responce.Content.ReadFromJsonAsync<ClientSetting>();
+                    var responceValue = await l_Responce.Content.ReadFromJsonAsync<ClientSetting>();
+                    RaiseClientSettingChanged(responceValue, ClientSettingChangeKind.Reset, settingId);
+                    return responceValue;
                 }
             }
             catch (Exception ex)
